The role creation test only ever checks whichever role the screen did not pick at random, so any one run leaves the other role's camp number unchecked. Every run should verify that both roles can be picked and reach the server with the right camp.

The screen picks a role at random, and the test looks at whether `image__aimee_normal` is active to decide which image to click. The expected camp follows from that same flag: 0 when Aimee is clicked, 1 when Grunt is. Each expectation is correct, but chance decides which one gets exercised. If the screen opens with Grunt picked, the test clicks Aimee and compares `create.camp` with 0; nothing in that run looks at camp 1. A mistake in one role's number would therefore show up as an intermittent failure, which is easy to dismiss as noise.

I want the role to be an input of the test. A theory with two rows does this: each row names the image to click, the image of the other role and the camp expected. Entering both roles in a single test would need the enter button to work twice on one screen, and it may well not allow that while it waits for an answer. Separate cases avoid the assumption. They do repeat the setup, including the `TestGame.Art` calls for the two models; that is probably fine because each case logs in afresh, but it should be checked when running them together.

The awkward case is when the screen has already picked the wanted role. The present condition implies that a role's normal image is active only while that role is not picked, so the wanted image may be inactive at first. In that case the player clicks the other role, the test waits for the wanted image to come back, and then clicks it. This also covers switching back and forth, which nothing here does today. The wait uses `EngineLoop.RunUntil` with the same limit of 5 as the wait for the window, so a screen that never restores the image fails at that assertion.

Take the Grunt row with Grunt already picked: the present lines would click Aimee and expect 0, while the new ones click Aimee, then Grunt, and expect 1. With Aimee picked first, the same row clicks Grunt directly and still expects 1. The name checks stay in both cases, and `name.text` is still read after the clicks, so a name that changes with the role would not upset them.

@@ -34,8 +34,10 @@
         Assert.Equal("Aki", login.ReadProtobuf<Msg.CS_Login>().username);
     }
 
-    [Fact]
-    public void RandomNameOpensRoleCreationWhoseEnterButtonSendsTheNameShown()
+    [Theory]
+    [InlineData("image__aimee_normal", "image__grunt_normal", 0)]
+    [InlineData("image__grunt_normal", "image__aimee_normal", 1)]
+    public void RandomNameOpensRoleCreationWhoseEnterButtonSendsTheNameShown(string role, string otherRole, int camp)
     {
         using TestServer server = TestGame.LogIn();
         Assert.Equal(MsgCode.CS_LOGIN, server.Receive().Code);
@@ -48,17 +50,22 @@
         Assert.True(EngineLoop.RunUntil(() => UINewManager.HasWindowOpened<UI_CreateRole>(), 5));
         var screen = Object.FindObjectOfType<UI_CreateRole>();
         InputField name = TestGame.Find<InputField>(screen, "input__name");
-        // The screen picks a role at random; the player picks the other one.
-        GameObject aimee = screen.transform.Find("image__aimee_normal").gameObject;
-        bool pickAimee = aimee.activeSelf;
-        EngineLoop.Click(pickAimee ? aimee : screen.transform.Find("image__grunt_normal").gameObject);
+        // The screen picks a role at random, and a picked role's normal image is hidden. If it
+        // has picked the wanted role already, the player goes to the other one and back.
+        GameObject wanted = screen.transform.Find(role).gameObject;
+        if (!wanted.activeSelf)
+        {
+            EngineLoop.Click(screen.transform.Find(otherRole).gameObject);
+            Assert.True(EngineLoop.RunUntil(() => wanted.activeSelf, 5));
+        }
+        EngineLoop.Click(wanted);
         EngineLoop.Click(screen.transform.Find("button__enter").gameObject);
 
         // The screen fills in a name of its own from the RandomName table; that is what is sent.
         Msg.CS_CreateRole create = server.Receive().ReadProtobuf<Msg.CS_CreateRole>();
         Assert.Equal(name.text, create.name);
         Assert.Contains("·", create.name);
-        Assert.Equal(pickAimee ? 0 : 1, create.camp);
+        Assert.Equal(camp, create.camp);
     }
 
     [Fact]
